The vol == number condition decides whether an operand is the vol function with a comparison that follows the linguistic rules of the current culture. A function name that is not vol, such as one with a soft hyphen between its letters, can therefore be accepted and compiled as a volume test, and the answer rests on the machine's settings. Only the three letters v, o, l, in any mix of case, should be recognised, the same on every machine. Valid comparisons must keep working with vol on either side. Names with extra invisible characters should no longer match this condition.

Supports decides whether an equality expression is a volume test. It wants a Function symbol named vol on one side and a Number symbol on the other, in either order. The shape test is sound. The weak part is the name test, which calls String.Compare with "vol", the operand's RegisterValue and true for ignoring case. That overload compares under the current culture, so it answers whether two strings sort as equal for a human reader, not whether they are the same identifier.

Those two questions differ for a keyword. Linguistic comparison gives no weight to certain characters, the soft hyphen being the best known. A function symbol whose RegisterValue is v, o, soft hyphen, l has four characters, yet the call can return 0 for it. Supports then says yes, and the condition ends up as a Vol_E_Label command, although the source names something else. Since the rules come from the runtime's culture data, another machine or another globalization setting may give a different answer for the same source text.

Take two inputs. For VOL == 10, Op1 is a Function with RegisterValue VOL and Op2 is a Number, so the present comparison gives 0 and Supports returns true. With an ordinal comparison that ignores case the strings are equal too, and the result stays true. For the four-character name against 10, the present comparison can give 0 and Supports returns true. Ordinally the lengths already differ, so the name test is false, the second alternative fails because Op1 is not a Number, and Supports returns false.

The fix is therefore to compare with StringComparison.OrdinalIgnoreCase. InvariantCulture would remove the dependence on the user's settings, but it is still a linguistic comparison and would still skip the soft hyphen, so it solves only half of the problem. Lowercasing the name and using plain equality would work for these letters, but it needs care with a null name and says less clearly what is meant. String.Equals with an explicit comparison handles null by returning false, and the present call does not treat null as equal to vol either.

The name test stands twice in the condition, once for each operand order. I want both orders to follow one rule, so I move it into a small private method, IsVol, and keep the keyword in a constant. Otherwise it would be easy to correct one side and leave the other linguistic, and then vol == 10 and 10 == vol could disagree about the same odd name. With the repeated casts folded into one local variable, the condition reads as the two shapes it stands for.

One detail has to survive the rewrite. Today RegisterValue is read only after the operand's Type has been found to be Function, because the && stops earlier. I don't know that reading it on a Number symbol is harmless, so IsVol takes just the name and the type test stays in front of it at each call. An expression that is not a BinaryEqualExpression still gives false, now through an early return before any operand is touched.

CreateInstance needs no change in logic. It orders the operands by looking only at whether Op1 is a Function, and that is enough because Supports has already settled which function it is. It does mean that nothing later in that step checks the name again, so a wrong yes from Supports goes straight through. I think that dependence deserves a sentence in the comment there, next to the existing remark about 10 == vol. The command name and the number taken from Op2 in Codegen stay as they are.

What a caller can notice is narrow. A comparison using a name that only looks like vol is no longer claimed by this condition. What happens to it next is decided elsewhere; probably another condition is tried or the compiler reports the expression as unsupported, and that is worth checking once. Source written with the ordinary letters, whether vol, Vol or VOL, gets the same answer as before.

A test should pin down both operand orders for vol and for VOL, and then the name with a soft hyphen inside, which must be refused in both orders. It is worth running the refusal under more than one current culture, because independence from that setting is part of the point. A different function name against a number, and vol against something that is not a Number, should also stay refused, so that the reshaped condition is shown to be no wider than the old one.

@@ -2,6 +2,7 @@
  * Turns a vol == number comparison, with vol on either side, into the Nyasm command Vol_E_Label
  * carrying the number. Supports checks the shape and CreateInstance orders the operands with the
  * function first. Validate rejects the NY6000 chip family.
+ * The function name is matched letter by letter in any case, independent of the current culture.
  */
 using System;
 using Quaneno.Core;
@@ -13,26 +14,34 @@
 {
     internal class VolEqualDataCondition: AbstractBinaryOperandConditionalCommand
     {
+        private const string VolFunctionName = "vol";
+
         public override bool NeedPrecharge => false;
 
         protected override bool Supports(IBinaryCompareExpression expr)
         {
+            var equalExpression = expr as BinaryEqualExpression;
+            if (equalExpression == null)
+            {
+                return false;
+            }
+
             // vol is matched ignoring case and only against a Number symbol.
-            return expr is BinaryEqualExpression &&
-                   (((expr as BinaryEqualExpression).Op1.Type == SymbolType.Function &&
-                          String.Compare("vol", (expr as BinaryEqualExpression).Op1.RegisterValue,
-                              true) == 0 &&
-                          (expr as BinaryEqualExpression).Op2.Type == SymbolType.Number) ||
-                   ((expr as BinaryEqualExpression).Op1.Type == SymbolType.Number &&
-                    (expr as BinaryEqualExpression).Op2.Type == SymbolType.Function && String.Compare("vol",
-                        (expr as BinaryEqualExpression).Op2.RegisterValue,
-                        true) == 0));
+            // RegisterValue is read only once the operand is known to be a function.
+            return (equalExpression.Op1.Type == SymbolType.Function &&
+                    IsVol(equalExpression.Op1.RegisterValue) &&
+                    equalExpression.Op2.Type == SymbolType.Number) ||
+                   (equalExpression.Op1.Type == SymbolType.Number &&
+                    equalExpression.Op2.Type == SymbolType.Function &&
+                    IsVol(equalExpression.Op2.RegisterValue));
         }
 
         public override IOperandCommand CreateInstance(IExpression expr)
         {
             // Valid only after Supports accepted expr, because the as cast gives null otherwise.
             // For example, 10 == vol yields Op1 vol and Op2 10, so Codegen reads 10 from Op2.
+            // The symbol type alone orders the operands: Supports has already matched the name,
+            // and it is not checked again here.
             var binaryEqualExpression = expr as BinaryEqualExpression;
             if (binaryEqualExpression.Op1.Type == SymbolType.Function)
             {
@@ -71,5 +80,12 @@
                 Op2.NumberValue.AsExpression()
             });
         }
+
+        private static bool IsVol(string functionName)
+        {
+            // Ordinal on purpose: a culture-sensitive comparison skips characters such as the
+            // soft hyphen and would accept names that are not vol.
+            return String.Equals(VolFunctionName, functionName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
